BuildGame repeats two recipes by hand. Every solid prop (the wall, the ladder, the stove, the coffee drinker, the door and each draggable item) is made in two steps: a Make call, then a separate Box call on the same object. The level installer's seven serialized fields are set with seven separate Set calls, even though the file already sets named fields in bulk when it adds a component. Collapse both recipes so each scene object reads as one statement of what it is. The built scene must stay exactly the same: names, positions, layers, collider sizes, trigger flags and field values.

The scene builder lays out the game level in code, and most of BuildGame's length is glue rather than content. For every object that needs a physical collider the same two moves appear. First a Make call with name, x, y, z and layer. Then a Box call on the object it returned, with width, height and depth. The wall even nests Make inside Box in a single expression, Box(Make("wall", 4f, 3f, 1f, 6), 8f, 6f, 0.2f). The ladder, stove, coffee drinker and door each hold a local variable and pass it to Box on the next line. Item does the same for all nine draggable props. The pairing is never broken: nowhere does an object get a box collider after other components have been added first. So the two calls are really one operation written as two.

The second repeated recipe is at the bottom of BuildGame. Seven Set(installer, ...) calls in a row assign characterController, movementSO, temperatureSettingsSO and the four masks. Add already solves this for new components. It takes a params array of (field, value) tuples and loops over them calling Set. The installer cannot go through Add, because it was added to the SceneContext object at the top of the method, long before the controller it needs exists. Its fields have to be filled in at the end. So the installer falls back to the single-field Set, one line per field, each repeating the target.

For colliders I want one helper that does both steps: make the named, placed, layered object and give it a box collider of a given size. It should return the GameObject, because every caller wants the object and none keeps the collider except the ladder. The ladder only keeps it to flip isTrigger. If the helper returned the BoxCollider, the callers would need to get back to the GameObject from the component, and nothing in this file does that today. Returning the object and taking the trigger flag as an optional parameter keeps the ladder to one line and leaves the other callers without the flag.

For the signature I keep Make's own order of position and layer, name, x, y, z, layer, so a reader who knows Make can read the new call at a glance. I pass the size as a Vector3 instead of three more floats. Seven bare floats in a row would be unreadable, and a separate Vector3 makes it clear which numbers are the position and which are the extent. Vector3 is already built with new Vector3(...) throughout the file, so this adds nothing foreign. Once this helper exists, Box has no remaining caller, so the helper takes its place in the file instead of standing beside a dead method. Box is private, so nothing outside the file can depend on it.

Another option would be to let Make take optional size arguments and add the collider when they are given. I don't like that. Make is also used for plain holders such as the camera, the UI overlays, the timer and the ambient sound objects, which must never get a collider. Overloading its meaning by argument count would make it easy to give a slider a collider by accident. A separate, clearly named helper keeps Make doing one thing.

For the field-wiring side, I pull the loop out of Add into a small method that takes any target plus the same params tuple array, and Add then calls it. The installer block becomes one call listing its seven pairs on continuation lines, in the same style the file already uses for multi-field Add calls. The set order stays the same and each pair still goes through Set, so the field lookup still walks up the base types exactly as before. The SceneContext's single _monoInstallers assignment can stay a plain Set; wrapping one field in a list buys nothing.

It helps to trace examples. For the wall today: Make creates "wall" at (4, 3, 1) on layer 6 and records it by name, then Box adds a BoxCollider of size (8, 6, 0.2). With the new helper, "wall", 4f, 3f, 1f, 6 and a size of new Vector3(8f, 6f, 0.2f) go through the same Make call, and the collider gets the same size. The ladder today is made at (4, 2.5, 0) on layer 2, gets a collider of (1, 5, 2) with isTrigger set to true, and then gets Ladder. In the new form the helper builds the object and collider the same way, sets isTrigger from the flag the ladder passes as true, and the Ladder component is added to the returned object right after, as before. For the items, "log 1" still sits at (1.5, 0.5, 0) on layer 7 with a 0.4 cube collider added before TestDrag, the Rigidbody, the SpriteRenderer and the OutlineObject.

One difference needs care. For non-trigger objects the helper now assigns isTrigger from a parameter that defaults to false, where before nothing was assigned. A new BoxCollider has isTrigger false, so assigning false leaves the state as it was. The ladder stays the only trigger. I prefer a plain assignment over a conditional because it says plainly that the flag is what the caller asked for.

Component order matters here, because some components probably look up their siblings when they wake. The new helper adds the BoxCollider immediately after the object is made, which is exactly where Box used to be called in every case. So CookPlate, SoundSource, CoffeeCharacter, Door and the item scripts still find the collider already attached when they are added. Creation order across the scene is also unchanged. The comment saying SoundDesignManager is made before the stove and the door stays true, because the helper only changes how the stove and the door are made, not when.

Names must stay stable, since the tests and the host look objects up through Find by "stove", "door", "log 1", "window wood" and the rest. The helper passes the name straight to Make, which stores it in the name table as before. Find keeps its signature and behaviour, and the two Build methods keep theirs.

For the installer, the values are boxed into object exactly as they were when passed one by one to Set's object parameter. The LayerMask casts keep their parentheses, so _clickMask is still the combined mask of layers 8 and 9. A test that reads the installer's fields after the scene is built should find the same controller, the same kinds of settings objects and the same four masks.

The existing tests are probably the best guard. They check that the level's services reach the log's TestDrag and the stove's CookPlate, that the door's SoundSource responds, and that items can be dragged and dropped. All of these depend on colliders of the right size on the right layers, matching the masks handed to the installer. A useful extra check would assert that the ladder's collider is a trigger and that the stove's and the door's are not. That pins down the one flag the helper now sets explicitly.

What stays outside this change is everything that isn't one of these two recipes. The ambient, gauge and hidden-object helpers, the menu scene, the sound tables and the UI wiring already go through their own helpers. BuildMenu uses neither Box nor the installer, so it does not change.

@@ -35,7 +35,7 @@
         var installer = context.AddComponent<LevelContext>();
         Set(sceneContext, "_monoInstallers", new List<MonoInstaller> { installer });
 
-        Box(Make("wall", 4f, 3f, 1f, 6), 8f, 6f, 0.2f);
+        Solid("wall", 4f, 3f, 1f, 6, new Vector3(8f, 6f, 0.2f));
 
         var player = Make("player", 1f, 0f, 0f);
         player.tag = "Player";
@@ -47,9 +47,7 @@
         Add<CharacterAnimation>(player, ("_controller", controller), ("_animator", animator),
             ("_spriteRenderer", playerSprite), ("_walkClip", Clip("step", 0.3f)));
 
-        var ladder = Make("ladder", 4f, 2.5f, 0f, 2);
-        Box(ladder, 1f, 5f, 2f).isTrigger = true;
-        ladder.AddComponent<Ladder>();
+        Solid("ladder", 4f, 2.5f, 0f, 2, new Vector3(1f, 5f, 2f), trigger: true).AddComponent<Ladder>();
 
         var outline = new Material { name = "outline" };
         Item<TestDrag>("log 1", 1.5f, outline);
@@ -69,8 +67,7 @@
             new SoundDesignManager.ScarySound { soundName = "knock", clip = Clip("knock", 1.5f) },
         }));
 
-        var stove = Make("stove", 2f, 2f, 0f, 8);
-        Box(stove, 1f, 1f, 0.5f);
+        var stove = Solid("stove", 2f, 2f, 0f, 8, new Vector3(1f, 1f, 0.5f));
         var closed = new Sprite { name = "closed" };
         stove.AddComponent<SpriteRenderer>().sprite = closed;
         stove.AddComponent<AudioSource>();
@@ -78,13 +75,11 @@
             ("_openClip", Clip("stove open", 1f)), ("_closeClip", Clip("stove close", 1f)));
         Add<SoundSource>(stove, ("allowedSoundNames", new[] { "creak", "knock" }));
 
-        var drinker = Make("coffee drinker", 7f, 1f, 0f, 8);
-        Box(drinker, 1f, 2f, 0.5f);
+        var drinker = Solid("coffee drinker", 7f, 1f, 0f, 8, new Vector3(1f, 2f, 0.5f));
         drinker.AddComponent<AudioSource>().clip = Clip("drink", 1.5f);
         drinker.AddComponent<CoffeeCharacter>();
 
-        var door = Make("door", 7f, 4f, 0f, 9);
-        Box(door, 1f, 2f, 0.5f);
+        var door = Solid("door", 7f, 4f, 0f, 9, new Vector3(1f, 2f, 0.5f));
         var scream = Clip("scream", 2f);
         door.AddComponent<AudioSource>().clip = scream;
         Add<Door>(door, ("_doorUIPanel", Hidden("door panel")), ("_screamImage", Hidden("scream image")), ("_simpleImage", Hidden("simple image")));
@@ -108,13 +103,14 @@
             ("_coffeeGO", Hidden("coffee overlay")), ("_completeGO", Hidden("completion overlay")));
         Add<UI_LevelMenu>(Make("UI_LevelMenu"), ("_menuObj", Hidden("pause menu")));
 
-        Set(installer, "characterController", controller);
-        Set(installer, "movementSO", ScriptableObject.CreateInstance<CharacterMovementSO>());
-        Set(installer, "temperatureSettingsSO", ScriptableObject.CreateInstance<TemperatureSettingsSO>());
-        Set(installer, "_envMask", (LayerMask)(1 << 6));
-        Set(installer, "_dragMask", (LayerMask)(1 << 7));
-        Set(installer, "_dropMask", (LayerMask)(1 << 8));
-        Set(installer, "_clickMask", (LayerMask)(1 << 8 | 1 << 9));
+        Assign(installer,
+            ("characterController", controller),
+            ("movementSO", ScriptableObject.CreateInstance<CharacterMovementSO>()),
+            ("temperatureSettingsSO", ScriptableObject.CreateInstance<TemperatureSettingsSO>()),
+            ("_envMask", (LayerMask)(1 << 6)),
+            ("_dragMask", (LayerMask)(1 << 7)),
+            ("_dropMask", (LayerMask)(1 << 8)),
+            ("_clickMask", (LayerMask)(1 << 8 | 1 << 9)));
     }
 
     static GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f, int layer = 0)
@@ -142,8 +138,13 @@
     static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component, new()
     {
         var component = go.AddComponent<T>();
-        foreach (var (field, value) in fields) Set(component, field, value);
+        Assign(component, fields);
         return component;
+    }
+
+    static void Assign(object target, params (string field, object value)[] fields)
+    {
+        foreach (var (field, value) in fields) Set(target, field, value);
     }
 
     static void Set(object target, string field, object value)
@@ -154,11 +155,13 @@
         info.SetValue(target, value);
     }
 
-    static BoxCollider Box(GameObject go, float width, float height, float depth)
-    {
+    static GameObject Solid(string name, float x, float y, float z, int layer, Vector3 size, bool trigger = false)
+    {
+        var go = Make(name, x, y, z, layer);
         var box = go.AddComponent<BoxCollider>();
-        box.size = new Vector3(width, height, depth);
-        return box;
+        box.size = size;
+        box.isTrigger = trigger;
+        return go;
     }
 
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
@@ -172,8 +175,7 @@
 
     static void Item<T>(string name, float x, Material outline) where T : Component, new()
     {
-        var go = Make(name, x, 0.5f, 0f, 7);
-        Box(go, 0.4f, 0.4f, 0.4f);
+        var go = Solid(name, x, 0.5f, 0f, 7, new Vector3(0.4f, 0.4f, 0.4f));
         go.AddComponent<T>();
         go.AddComponent<Rigidbody>();
         go.AddComponent<SpriteRenderer>().material = new Material { name = "sprite" };
